The scene's text commands can tap a key only on the first frame of a line. A line like "30 UpArrow" presses the accelerator once and then coasts for 29 frames. Pad triggers stay set until changed, but the keyboard cannot, so keyboard driving cannot be scripted the way a player drives.

The commands should be able to hold a keyboard key across every frame of a line and of later lines. They should also be able to release one key or all held keys. The status line should show what is still held. Lines that use none of this must behave and print exactly as today.

Step splits a line into words and takes a leading integer as the frame count. It treats "validate" and any word containing '=' as immediate actions. Every other word goes through Enum.Parse into a list of KeyCodes. The frame loop then calls EngineLoop.Frame(keys) for frame 0 and EngineLoop.Frame(new KeyCode[0]) for every later frame. A key therefore exists for at most one frame per line. "30 UpArrow" gives one frame with UpArrow and twenty-nine with nothing.

Pad fields behave differently. SetPad writes into the GamePadState that GamePad keeps, so "1.RightTrigger=1" stays in force until a later word changes it. That asymmetry is the gap. Anything a keyboard player does by keeping a key down cannot be expressed today: accelerating, steering through a bend, or holding the horn. The only workaround is a line per frame, and that turns a thirty-frame drive into thirty lines.

I want holding to work the way the pad already does. A held key is state the scene keeps between lines, like the pad state, and every frame presses it until it is let go. So I keep a HashSet<KeyCode> on the scene. Each new GameScene starts with an empty set. That matches the constructor's EngineLoop.Reset, which also starts each scene from a clean slate.

For the syntax, "+UpArrow" holds a key and "-UpArrow" lets it go. A bare "release" lets go of everything. The prefix keeps a held key next to the tapped keys on the same line and reads the way the pad words do. A separate "hold=" form was possible. I reject it because any word containing '=' is already routed to SetPad, which would reject it as not a pad field.

The order of the dispatch checks matters. "validate" and "release" are exact words, so they are tested first. The '=' test stays before the prefix test, so a pad word keeps going to SetPad unchanged. Only after that do I look at word[0] for '+' or '-'. Indexing word[0] is safe because the split uses RemoveEmptyEntries.

A leading "-5" or "+5" is still consumed as the frame count by int.TryParse, exactly as now. The prefix only applies to words after it. A small Hold helper parses the name after the prefix with the same Enum.Parse<KeyCode> the tapped keys use, so names are accepted or rejected alike. A bare "+" therefore throws from Enum.Parse just as an unknown key name does. Program already reports such exceptions.

Holds and releases take effect in word order before any frame runs, like validation and pad settings. So "+Space -Space" leaves Space released, and "0 +UpArrow" runs no frames but still leaves UpArrow held for the next line. Releasing a key that is not held does nothing, and holding a held key again keeps one entry. Both fall out of HashSet.Add and Remove and need no checks of their own.

Building the per-frame arrays is where I must not disturb existing lines. The first frame gets the tapped keys in their word order, followed by the held keys that were not also tapped. I write that as keys.Concat(HeldKeys.Where(key => !keys.Contains(key))) rather than a Union. Union would also collapse duplicates among the tapped keys themselves, and "Space Space" passes two entries today. With nothing held, the first frame receives exactly keys' contents as now. Later frames receive the held keys, which is an empty array when none are held, the same as the current new KeyCode[0].

I build a fresh array for each frame, as the current loop does, in case EngineLoop keeps a reference to what it is handed. Two examples show the difference. Today "30 Space +UpArrow" would throw, because "+UpArrow" is not a KeyCode name. Afterwards it gives a first frame of [Space, UpArrow] and twenty-nine frames of [UpArrow]. A following line of just "10" runs ten frames of [UpArrow], where it runs ten empty frames today.

One thing still has to be checked in EngineLoop. I need to know whether a key that is present in consecutive frames counts as a fresh press each frame or only on the first. If GetKeyDown is probably derived from the difference with the previous frame, holding the horn key sounds it once, as a real player would. If the loop treats every entry as a new press, a held key would retrigger down-events each frame. Scripts driven by GetKey, such as the accelerator and steering, behave correctly either way.

For reporting, a public HeldKeys property returns the held set ordered by KeyCode value. Tests can assert on it directly, the way they already read Car.Gear and Horn.isPlaying, and the ordering gives the status line a stable order. Status appends " keys " and the comma-joined names, but only when the set is not empty. Every status line from a session that never holds a key stays byte for byte what it is now. Program prints that line, so scripts comparing its output keep working.

The comments that describe the old behaviour become wrong and need mending. The file header says Step runs the frames with keys pressed only on the first, and Step's summary lists the words it accepts. The count comment says "30 UpArrow" runs thirty frames with UpArrow pressed. That was already loose, and it gets misleading once holding exists. The word-order comment names only validation and pad settings. Each gets the held keys folded in, and the header also mentions that Status ends with any keys still held.

Tests should pin down several things. "30 +UpArrow" should end faster than "30 UpArrow" from the same start. A held key should survive into a following plain count line, and both "-UpArrow" and "release" should empty HeldKeys. "+UpArrow -UpArrow" on one line should hold nothing. A line with no prefixes should produce the same status as before, with no " keys" suffix. "UpArrow +UpArrow" should put UpArrow in the first frame once, not twice.

@@ -2,9 +2,10 @@
  * Builds the whole scene in code and sets each object's public fields, then runs it from text
  * commands and reports what it shows. The constructor resets the engine loop first. The components
  * it adds are only queued, so their Awake and Start run on the first frame a Step asks for, after
- * every field here has been set. Step applies pad settings and validation at once, then runs the
- * frames with keys pressed only on the first. It ends with Status, which reads the car, wheels,
- * gauges, horn, pad rumble and spawned AI cars.
+ * every field here has been set. Step applies pad settings, key holds and validation at once, then
+ * runs the frames with tapped keys pressed only on the first and held keys pressed on every one.
+ * It ends with Status, which reads the car, wheels, gauges, horn, pad rumble and spawned AI cars,
+ * then any keys still held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     public readonly RevCounterDisplay RevCounter;
     public readonly AudioSource Horn;
     public readonly GameObject AiCarPrefab;
+
+    /// <summary>
+    /// Keys held down by "+Name" words until a "-Name" or "release" word lets them go; every frame
+    /// a Step runs presses them, as pad fields hold until changed. A new scene holds none.
+    /// </summary>
+    private readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
+    /// <summary>
+    /// The keys held now, in KeyCode order, so the status line lists them the same way each time.
+    /// </summary>
+    public IReadOnlyList<KeyCode> HeldKeys => held.OrderBy(key => key).ToList();
 
     /// <param name="settings">Name=value for the terrain's Seed, Width or Length</param>
     public GameScene(params string[] settings)
@@ -130,14 +142,17 @@
     /// <summary>
     /// One line of input: an optional frame count (default 1), then key names pressed on the first
     /// frame, "validate", and pad fields such as 1.RightTrigger=1 or 2.A=1 that hold until changed.
+    /// A key name after "+", as in +UpArrow, holds that key on every frame of this line and of later
+    /// lines until a "-UpArrow" lets it go; "release" lets go of every held key.
     /// Returns the status line.
     /// </summary>
     public string Step(string line)
     {
         List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         int frames = 1;
-        // "30 UpArrow" runs 30 frames with UpArrow pressed; a count of 0 runs no frames but still
-        // applies the other words and returns the status.
+        // "30 UpArrow" runs 30 frames with UpArrow pressed on the first only, while "30 +UpArrow"
+        // presses it on all 30 and keeps it held for the next line; a count of 0 runs no frames but
+        // still applies the other words, holds and releases included, and returns the status.
         if (words.Count > 0 && int.TryParse(words[0], out int count))
         {
             frames = count;
@@ -147,18 +162,26 @@
         var keys = new List<KeyCode>();
         foreach (string word in words)
         {
-            // Validation and pad settings take effect in word order, before any frame of this line
-            // runs.
+            // Validation, pad settings, holds and releases take effect in word order, before any
+            // frame of this line runs, so "+Space -Space" leaves Space released.
             if (word == "validate")
                 EngineLoop.Validate();
+            else if (word == "release")
+                held.Clear();
             else if (word.Contains('='))
                 SetPad(word);
+            else if (word[0] == '+' || word[0] == '-')
+                Hold(word);
             else
                 keys.Add(Enum.Parse<KeyCode>(word));
         }
 
+        // The first frame gets the tapped keys in word order followed by the held keys not already
+        // tapped, so a line with no holds passes exactly the keys it named; later frames get only
+        // the held keys, which is no keys when none are held.
+        KeyCode[] first = keys.Concat(HeldKeys.Where(key => !keys.Contains(key))).ToArray();
         for (int frame = 0; frame < frames; frame++)
-            EngineLoop.Frame(frame == 0 ? keys.ToArray() : new KeyCode[0]);
+            EngineLoop.Frame(frame == 0 ? first : HeldKeys.ToArray());
         return Status();
     }
 
@@ -183,6 +206,18 @@
         GamePad.SetState((PlayerIndex)pad, (GamePadState)state);
     }
 
+    private void Hold(string word)
+    {
+        // "+UpArrow" holds UpArrow and "-UpArrow" lets it go. The name is parsed as tapped keys are,
+        // so a bare "+" or an unknown name throws as they do. Letting go of a key that is not held
+        // does nothing, and holding a held key again still holds it once.
+        KeyCode key = Enum.Parse<KeyCode>(word.Substring(1));
+        if (word[0] == '+')
+            held.Add(key);
+        else
+            held.Remove(key);
+    }
+
     /// <summary>
     /// The AI cars on the road: every follower but the prefab's.
     /// </summary>
@@ -198,7 +233,10 @@
             + $" wheels {F(Wheels[0].transform.eulerAngles.z)} {F(Wheels[1].transform.eulerAngles.z)}"
             + $" speedo {Speedometer.SpeedoNeedle.transform.position} needle {F(RevCounter.RevCounterNeedle.transform.eulerAngles.z)}"
             + $" horn {(Horn.isPlaying ? Horn.clip.name : "-")} rumble {Rumble(PlayerIndex.One)} {Rumble(PlayerIndex.Two)}"
-            + $" ai {aiCars.Count} {(aiCars.Count > 0 ? aiCars[0].transform.position.ToString() : "-")}";
+            + $" ai {aiCars.Count} {(aiCars.Count > 0 ? aiCars[0].transform.position.ToString() : "-")}"
+            // Held keys close the line only when some are held, so a line without holds prints as
+            // before.
+            + (held.Count > 0 ? " keys " + string.Join(",", HeldKeys) : "");
     }
 
     private static string Rumble(PlayerIndex pad)
